If Sofia's animation set is swapped out while its use animation is still playing, the player can stay frozen, because nothing lifts the movement stop that the interaction put in place. She should be able to move again once that set goes away, while a use animation that finishes normally behaves as it does today.

An interaction sets MovePlayer.IsStop to true and raises isUsing on the shared animator. The matching release sits in OnUsedAnimation_End, whose name suggests that an event at the end of the use clip calls it. The comment on the shared animator says C22_Sofia swaps one set for another. If the set playing the clip is switched off before the clip finishes, its animator stops and that call never arrives. The incoming set has no use clip in progress, so it does not make the call either, and IsStop stays true.

The missing piece is a record that a stop is still waiting for its clip. I keep that in a static boolean, set by the interaction and cleared by OnUsedAnimation_End, and I let OnDisable lift the stop only when it is set. Clearing IsStop on every disable would be simpler, but it would also cancel stops that other code put in place. Asking the animator for isUsing in OnDisable is no better: the shared reference may already point at the incoming set, and an item use can have lowered isUsing while the stop remains. The flag is static for the same reason the animator is: whichever set was enabled last plays the clip, even if another instance's handler started it.

Take an interaction on Animations01 with the swap to Animations02 halfway through the clip. At present IsStop goes to true and is still true after the swap. With the flag, disabling the first set finds it true, clears it and puts IsStop back to false. If the clip ends first, OnUsedAnimation_End has already cleared both, so a later swap leaves IsStop alone, even if something else has since set it to true.

The stop flag carries no owner, so if other code raises its own stop during an unfinished use clip, the swap releases that as well; whether C22_Sofia does this still has to be checked. OnDisable also runs when the object is destroyed, so leaving the scene mid-clip no longer carries the stop along. Tests should pin down a swap mid-clip, a swap after a finished clip with an unrelated stop active, and a normal finish.

@@ -18,6 +18,12 @@
     /// the second set after C22_Sofia swaps them.
     /// </summary>
     private static Animator animator;
+
+    /// <summary>
+    /// True while an interaction has stopped the player and OnUsedAnimation_End has not run yet.
+    /// Shared like the Animator, because any instance's handler may start the animation.
+    /// </summary>
+    private static bool isWaitingForUseEnd;
 
     private void Awake()
     {
@@ -61,8 +67,9 @@
             return;
         }
 
-        // IsStop stays true until OnUsedAnimation_End runs.
+        // IsStop stays true until OnUsedAnimation_End runs, or until the set is disabled.
         MovePlayer.IsStop = true;
+        isWaitingForUseEnd = true;
         animator.SetBool("isUsing", true);
     }
 
@@ -101,8 +108,19 @@
 
     public void OnUsedAnimation_End()
     {
+        isWaitingForUseEnd = false;
         MovePlayer.IsStop = false;
         animator.SetBool("isUsing", false);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled set never reaches the end of its use animation, so release the player here.
+        if (isWaitingForUseEnd)
+        {
+            isWaitingForUseEnd = false;
+            MovePlayer.IsStop = false;
+        }
     }
 
     public static void PlayUsingAnimation()
